Several rules in the journal navigation are written out twice, and the copies already read differently. The select and deselect handlers each find the tab button and set its highlight with opposite null checks. The Dailies and Achievements red dots follow the same "only once the quest bridge is initialised" rule in two forms. The tutorial target key is typed separately where it is registered and unregistered. The quest event handler also uses a whole switch for one event type. State each of these once, simply, so the copies cannot drift apart. Nothing a player, the tutorial or a caller sees should change.

The trouble here is repetition rather than a wrong result. Three small rules of this control exist in two copies each, and a fourth piece of logic is wrapped in more structure than it needs. Nothing misbehaves now, but whoever touches one copy has to notice the other, and the copies are shaped differently enough that it takes a careful read to see they agree.

The highlight is the plainest case. TabsItemSelectHandler casts e.DisplayItem to CommonTabButton, returns early when the cast gives null, and otherwise sets IsSelected to true. TabsItemDeselectHandler makes the same cast, but tests for a non-null item and sets IsSelected to false inside the block. The only real difference between the two is the boolean. I want one private method that takes the event args and the wanted state, with each handler reduced to a single call that passes true or false.

The red dots are the more important case, because the rule there has some substance. For Dailies the code tests whether _questBridge.IsInit is false and breaks, otherwise assigning ShowRedDot from CheckUnclaimedQuest for QuestCategory.Daily. For Achievements it tests IsInit positively and assigns from CheckUnclaimedQuest for QuestCategory.Achievement. The break inside the Dailies guard leaves the switch, so it amounts to skipping the assignment, exactly as the Achievements branch does. Somebody has even left a comment saying that the two have the same effect, which is a good sign that they should be one thing.

My plan is a helper that receives the button and the category, checks IsInit, and assigns the dot. The switch then says only which tab goes with which category, and that is the part that truly differs. The remark that an uninitialised bridge leaves the dot at its previous value moves to the helper, where it covers both tabs instead of naming only Dailies.

I considered testing IsInit once at the top of the refresh and leaving early. It would be shorter still, but it would read the bridge even when no Dailies or Achievements button is being processed, whereas today it is read only inside those two cases. That is a small difference, yet it is one I would have to argue about in a change meant to have no effect. Keeping the check in the per-button helper preserves when the bridge is consulted. I also considered stacking the two case labels and choosing the category with a conditional expression, but that asks the same question about the tab twice, which is the kind of awkwardness I am trying to get rid of.

Two examples check the red dot rule. Take the Dailies button with its dot already on and IsInit false. Under the present lines the guard is true, the switch is left, and ShowRedDot stays true. Under the new lines the helper's condition is false, nothing is assigned, and ShowRedDot stays true. Now take the Achievements button with its dot off, IsInit true, and CheckUnclaimedQuest returning true for the Achievement category. Both versions pass the same integer value of that category and set ShowRedDot to true. If the call returns false instead, both clear the dot.

The tutorial target is a matter of pairing. Init registers list_tabs under "challenge_list_tabs" and Destroy unregisters the same text, and only a comment ties the two literals together. If one were changed alone, the target would stay registered after the control is destroyed, and the compiler would say nothing. A private constant used in both places removes that possibility. The value itself has to remain exactly "challenge_list_tabs", since tutorial code probably looks the target up by that text. The comment in Init that spells the key out can then shrink to a note that Destroy uses the same name.

OnQuestEvent copies args.Type into a local and then switches on it with a single case, RefreshTabs, which calls the method of that name. A plain if on args.Type says the same with less nesting. An event of type RefreshTabs still triggers one refresh, and any other type still falls through and does nothing. The comment explaining that other types are ignored stays true, so I keep it directly above the condition. Should a second event type ever matter, going back to a switch is trivial, so the present shape buys little.

Some edge cases deserve care in the highlight helper. When the display item is not a CommonTabButton, the cast yields null and both handlers do nothing today; the shared method must keep that silence and not throw. I take the positive form of the check because it leaves one path through the method. The "this should never happen" remark in the select handler goes away with its early return, and since the deselect handler never carried it, I see no loss there. For a normal button, a select event leaves IsSelected true and a deselect event leaves it false, just as before.

For callers there is nothing to adapt. The journal menu builds a JournalNavigation, sets CurrentTab and calls Show, and none of those members changes name, signature or result. Everything I introduce is private to the class, and the event handlers keep their names and parameters, so whatever subscribes them continues to compile untouched.

Tests for this should pin down behaviour rather than structure. I would want a select followed by a deselect on one button to turn the highlight on and then off, and an item of another type to be ignored in both directions. For the dots, each of the two tabs should be checked with the bridge uninitialised, where an earlier value survives, and initialised, where the dot follows CheckUnclaimedQuest for that tab's own category. Mixing up Daily and Achievement is the likeliest slip in this kind of consolidation, so the two categories should return different answers in the test.

Two smaller checks round that off: the key registered with the tutorial bridge should equal the key unregistered on destruction and still read "challenge_list_tabs", and a quest event of a type other than RefreshTabs should leave the tabs alone. With those in place, the next adjustment to the highlight or to the dot rule happens in one spot and applies to every tab that relies on it.

@@ -42,6 +42,8 @@
             }
         }
 
+        private const string TutorialTargetId = "challenge_list_tabs";
+
         private QuestBridge _questBridge;
 
         private ScrollableListBase list_tabs;
@@ -76,15 +78,14 @@
             _questBridge = Root.GetBridge<QuestBridge>();
 
             TutorialBridge tutorialBridge = Root.GetBridge<TutorialBridge>();
-            // The list is registered under "challenge_list_tabs", the same key that Destroy
-            // unregisters.
-            tutorialBridge.RegisterTarget("challenge_list_tabs", list_tabs);
+            // Destroy unregisters the list under the same name.
+            tutorialBridge.RegisterTarget(TutorialTargetId, list_tabs);
         }
 
         protected override void Destroy()
         {
             TutorialBridge tutorialBridge = Root.GetBridge<TutorialBridge>();
-            tutorialBridge.UnregisterTarget("challenge_list_tabs");
+            tutorialBridge.UnregisterTarget(TutorialTargetId);
             // UnregisterEventListeners checks for a null bridge, so it still works if it runs
             // after this line.
             _questBridge = null;
@@ -152,22 +153,21 @@
 
         private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
         {
-            CommonTabButton item = e.DisplayItem as CommonTabButton;
-            if (item == null)
-            {
-                // this should never happen
-                return;
-            }
-
-            item.IsSelected = true;
+            SetItemSelected(e, true);
         }
 
         private void TabsItemDeselectHandler(object sender, ListViewItemEventArgs e)
+        {
+            SetItemSelected(e, false);
+        }
+
+        // Items that are not tab buttons have no highlight and are ignored.
+        private void SetItemSelected(ListViewItemEventArgs e, bool isSelected)
         {
             CommonTabButton item = e.DisplayItem as CommonTabButton;
             if (item != null)
             {
-                item.IsSelected = false;
+                item.IsSelected = isSelected;
             }
         }
 
@@ -196,13 +196,10 @@
 
         private void OnQuestEvent(object sender, QuestEventArgs args)
         {
-            QuestEventType eventType = args.Type;
-            switch (eventType)
-            {
-                // Only RefreshTabs events are handled; every other quest event type is ignored.
-                case QuestEventType.RefreshTabs:
-                    RefreshTabs();
-                    break;
+            // Only RefreshTabs events are handled; every other quest event type is ignored.
+            if (args.Type == QuestEventType.RefreshTabs)
+            {
+                RefreshTabs();
             }
         }
 
@@ -225,27 +222,24 @@
                     switch ((JournalTab)list_tabs.GetItemIndex(item))
                     {
                         case JournalTab.Dailies:
-                            // Until the bridge is initialised, the Dailies red dot keeps its
-                            // previous value.
-                            if (_questBridge.IsInit == false)
-                            {
-                                break;
-                            }
-                            // The red dot shows when CheckUnclaimedQuest returns true for the
-                            // Daily category, passed as its int value.
-                            item.ShowRedDot = _questBridge.CheckUnclaimedQuest((int)QuestCategory.Daily);
+                            RefreshRedDot(item, QuestCategory.Daily);
                             break;
                         case JournalTab.Achievements:
-                            // This has the same effect as the Dailies case, written as a positive
-                            // check.
-                            if (_questBridge.IsInit)
-                            {
-                                item.ShowRedDot = _questBridge.CheckUnclaimedQuest((int)QuestCategory.Achievement);
-                            }
+                            RefreshRedDot(item, QuestCategory.Achievement);
                             break;
                     }
                 }
             }
         }
+
+        // The red dot shows when CheckUnclaimedQuest returns true for the category, passed as its
+        // int value. Until the bridge is initialised, the red dot keeps its previous value.
+        private void RefreshRedDot(CommonTabButton item, QuestCategory category)
+        {
+            if (_questBridge.IsInit)
+            {
+                item.ShowRedDot = _questBridge.CheckUnclaimedQuest((int)category);
+            }
+        }
     }
 }
